When a batch of files is uploaded, any file the backend refuses is silently left out of the list, with no message at all. Worse, if sending one file throws (a dropped connection, say), the rest of the batch is never uploaded, and the user is not told which files are missing.

Users should be told by name which files could not be uploaded, both as a warning and as the control's validation message. One failing file should no longer stop the other valid files in the same selection from uploading. The stored value format and the handling of empty files, wrong extensions and oversized batches stay as they are.

OnChange walks the files the browser returned. Empty files go into invalidSizeFiles. Files with a disallowed extension get a localized warning and a validation message. Every other file is sent inline in its own POST to /api/file: a MultipartFormDataContent is built from a stream opened with the file's size, and the storeFullName part is added. Only when response.IsSuccessStatusCode holds is the new FileValueInfo added to fileValueManager. The comment there says so plainly: a failed response is dropped without any message. The user picks three files, sees two appear, and gets no hint why.

The second gap is the try around the whole loop. If PostAsync or reading the stream throws for one file, control jumps to the outer catch. That catch writes the exception message to the console and clears _isLoading, and the loop is finished. The comment on that catch says it: files after the failing one are not uploaded. The finally block then re-runs validation and reports empty files, and afterwards the value is serialized and saved. So the files before the failure are kept, the failing one is lost, and the ones after it are never even tried. None of this reaches the user.

Both problems have the same root. The upload of a single file is not its own unit with its own outcome. It is inlined in the loop, and its two failure modes, a bad status code and an exception, are handled in different places: one is ignored and one aborts the batch. I want one upload to give one answer, either the new entry or "this file failed". The loop can then keep a list of the failures next to invalidSizeFiles and report them the same way.

I will move the request building into a private async method that takes the IBrowserFile and returns a FileValueInfo? or null. Its body is the current inline code unchanged: the same multipart field name "files", the same UTF-16 StringContent for the store path, the same OpenReadStream(file.Size) limit, and one POST per file to "/api/file". It is wrapped in its own try/catch that writes the exception message to the console as the outer catch does now and returns null. A non-success status also returns null. On success it sets IsNew to true and returns the entry, exactly as the loop did. Nothing about the request changes, so the backend and the stored format are unaffected.

Inside the loop, the allowed-extension branch keeps its first two actions: clearing validation with SetValidation(true, "") and calling BuildStyle. It then awaits the helper. A non-null result is added to fileValueManager. A null result goes into a new local list of IBrowserFile, declared next to invalidSizeFiles. Because the helper swallows its own exceptions, one bad file no longer throws out of the loop, and the next file is tried.

I keep the outer try/catch/finally. Exceptions can still come from outside the upload, for example from BuildStyle, SetValidation or the validation calls. The outer catch remains the safety net for those. Its comment needs rewording, though, because "an exception ends the loop, so files after the failing one are not uploaded" is no longer true of upload errors. It is true only of errors outside the per-file upload.

The report goes in the finally block, after the existing invalidSizeFiles block. Its shape mirrors that block: join the names with ", ", format them into a localized message, and call Control.SetValidation(false, message). Unlike the empty-files case, I also call ToastService.ShowWarning. A failed upload is something the user did nothing visibly wrong to cause, and the extension and size checks already toast their messages, so a toast fits here. The empty-files block stays exactly as it is, without a toast, since changing it is not part of this task.

For the text I use a sentence key, "The following files could not be uploaded: {0}". The component already looks up whole English sentences, such as the deletion notice and "No files selected". With a sentence key, the lookup falls back to readable text with a usable {0} placeholder even before a translation exists, while a short code-like key such as "FilesNames" would show as the bare key. The resource files probably want an entry added later, but the control works without one.

Ordering matters for the validation message. The finally block first calls Control.IsValid(), then possibly sets the empty-files message, then possibly the failed-upload message. Whichever SetValidation runs last wins, so when both kinds of problem occur in one batch, the failed-upload message is the one left on the control. I prefer that, because a failed upload is the more surprising outcome, and the empty-files case can still be recognised by its missing entries. I will update the comment above Control.IsValid(), which today says its result is replaced only by the empty-files message, and note the order in the new block too. Setting validation to false even though some files did upload matches what the empty-files branch already does, so the control behaves consistently.

An example under the present lines: a.pdf, b.pdf and c.pdf are selected, all allowed, and the backend answers b.pdf with an error status. a.pdf and c.pdf are added. b.pdf vanishes, no toast appears, Control.IsValid() decides the validation state, and the saved ValueString holds two entries. Under the new lines, the two entries are the same. In addition, a warning reads "The following files could not be uploaded: b.pdf" and the control carries that validation message.

A second example: PostAsync throws for b.pdf. Today the outer catch runs, c.pdf is never sent, and only a.pdf is saved. With the helper, the exception is caught for b.pdf alone, c.pdf is uploaded, a.pdf and c.pdf are saved, and b.pdf is named in the warning. If every file fails, fileValueManager is unchanged, ValueString is serialized to what it already was, and the save after the finally still runs as today, with the warning naming all of them.

Edge cases: a file whose stream cannot be opened lands in the helper's catch and is reported like any other failure. Empty files never reach the helper, so they are never double-reported. Disallowed extensions never reach it either. The total-size branch is untouched, so an oversized batch still sends nothing. _isLoading handling is unchanged, since it is cleared after the save in the same place as before.

I also add a sentence to the class header saying that refused files are named in a warning while the rest of the batch still uploads, so the summary stays accurate. A test should pin down three things. A batch with one failing response still adds the others and yields a validation message naming the failed file. An exception on the middle file no longer stops the last file. A batch where every response succeeds produces no new warning and the same ValueString as today.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick up to ten files, uploads each one with an allowed extension and a non-zero size
  * to /api/file as multipart form data, and keeps the uploaded entries in a FileValueManager whose
- * string form becomes the control's ValueString. On initialization an existing stored value is
+ * string form becomes the control's ValueString. Files the backend refuses, or whose upload throws,
+ * are named in a warning and a validation message while the rest of the batch still uploads.
+ * On initialization an existing stored value is
  * parsed back into that manager, and its entries are marked as neither new nor to be deleted. The
  * render tree draws a hidden InputFile, a button that clicks it through inline script, and one
  * MMFileItemUpload per entry. Each entry's callbacks either download the file from
@@ -285,6 +287,9 @@
             //files with 0 length, invalid
             List<IBrowserFile> invalidSizeFiles = new List<IBrowserFile>();
 
+            //files the backend refused or whose upload threw, reported after the loop
+            List<IBrowserFile> failedUploadFiles = new List<IBrowserFile>();
+
             //gets the summary length of all files
             var summaryLength = selectedFiles.Sum(sf => sf.Size);
 
@@ -317,39 +322,18 @@
                             Control.SetValidation(true, "");
                             BuildStyle();
 
-                            // we create the file here so with the Backend can read it
-                            MultipartFormDataContent content = new MultipartFormDataContent();
-
-                            // we get the file info and set them in the file value manager class
-                            FileValueInfo fvi = new FileValueInfo(file.Name, file.Size, file.ContentType, isNew: true);
-
-                            // Here we read each file, append it to the content
-                            var stream = file.OpenReadStream(file.Size);
-                            // The stream above is opened with the file's own size as its limit, so
-                            // files larger than the default read limit of the browser file stream
-                            // can still be read.
-                            var fileContent = new StreamContent(stream);
-                            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.ContentType);
-                            // One POST is made per file, not per batch; each request carries the
-                            // file under the field name "files" and the storage path below.
-                            content.Add(fileContent, "files", file.Name);
-
-                            // we tell the backend the storepath to save
-                            var storePath = new StringContent(fvi.StorePath + @"/" + fvi.StoreName, System.Text.Encoding.Unicode);
-                            // The storage path is the new entry's StorePath and StoreName joined
-                            // by a slash, sent as UTF-16 text.
-                            content.Add(storePath, "storeFullName");
-
-                            // send to the backend the components needed to add them to the database
-                            var response = await HttpClient.PostAsync("/api/file", content);
-
-                            // Only files the backend accepted are added to the list; a failed
-                            // response is dropped without any message.
-                            if (response.IsSuccessStatusCode)
+                            // Only files the backend accepted are added to the list; a refused or
+                            // failed upload is collected and reported in the finally block, and
+                            // the loop goes on with the next file.
+                            FileValueInfo? fvi = await UploadFileAsync(file);
+                            if (fvi != null)
                             {
                                 // add to the control
-                                fvi.IsNew = true;
                                 fileValueManager.Add(fvi);
+                            }
+                            else
+                            {
+                                failedUploadFiles.Add(file);
                             }
                         }
                         else
@@ -363,15 +347,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the loop, so files after the failing one are not uploaded;
-                    // files already added stay in the list and are saved below.
+                    // Upload errors are handled per file, so only an exception outside the upload
+                    // ends the loop; files already added stay in the list and are saved below.
                     Console.Write("{0}", ex.Message);
                     _isLoading = false;
                 }
                 finally
                 {
                     // Validation runs again after the loop, and its result is then replaced by the
-                    // empty-files message if any empty files were found.
+                    // empty-files message and then by the failed-uploads message, if any.
                     Control.IsValid();
 
                     if (invalidSizeFiles.Count > 0)
@@ -382,6 +366,16 @@
                         string msg = string.Format(Localizer["FilesNames"], filesNames);
                         Control.SetValidation(false, msg);
                         _isLoading = false;
+                    }
+
+                    if (failedUploadFiles.Count > 0)
+                    {
+                        // Example: if the backend refuses b.pdf, the warning names "b.pdf". This
+                        // message comes last, so it wins when empty files were also found.
+                        string failedNames = string.Join(", ", failedUploadFiles.Select(f => f.Name).ToArray());
+                        string failedMsg = string.Format(Localizer["The following files could not be uploaded: {0}"], failedNames);
+                        Control.SetValidation(false, failedMsg);
+                        ToastService.ShowWarning(failedMsg);
                     }
                 }
                 // The list is serialized and saved even when some files were rejected, so the
@@ -410,6 +404,55 @@
 
         }
 
+
+        /// <summary>
+        /// Sends one file to the backend with its storage path. Returns the new entry when the
+        /// backend accepted the file, or null when the response failed or the upload threw.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private async Task<FileValueInfo?> UploadFileAsync(IBrowserFile file)
+        {
+            try
+            {
+                // we create the file here so with the Backend can read it
+                MultipartFormDataContent content = new MultipartFormDataContent();
+
+                // we get the file info and set them in the file value manager class
+                FileValueInfo fvi = new FileValueInfo(file.Name, file.Size, file.ContentType, isNew: true);
+
+                // Here we read the file, append it to the content
+                var stream = file.OpenReadStream(file.Size);
+                // The stream above is opened with the file's own size as its limit, so
+                // files larger than the default read limit of the browser file stream
+                // can still be read.
+                var fileContent = new StreamContent(stream);
+                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.ContentType);
+                // One POST is made per file, not per batch; each request carries the
+                // file under the field name "files" and the storage path below.
+                content.Add(fileContent, "files", file.Name);
+
+                // we tell the backend the storepath to save
+                var storePath = new StringContent(fvi.StorePath + @"/" + fvi.StoreName, System.Text.Encoding.Unicode);
+                // The storage path is the new entry's StorePath and StoreName joined
+                // by a slash, sent as UTF-16 text.
+                content.Add(storePath, "storeFullName");
+
+                // send to the backend the components needed to add them to the database
+                var response = await HttpClient.PostAsync("/api/file", content);
+
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                fvi.IsNew = true;
+                return fvi;
+            }
+            catch (Exception ex)
+            {
+                Console.Write("{0}", ex.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// download event like an a HTML tag, set in the render tree, download on click
